The modem tests have gaps that let wrong behaviour slip through or fail in confusing ways. Whatever the modem raises while it is being wired up stays in the recorded events, so the status test counts those events along with its own. Nothing checks that the wiring actually brought the can in. The status test never checks that nothing extra is raised. The radio and flight mode cases read the first event before checking the order, so a missing event fails with an index error. They also never confirm that the returning registration keeps its system type. Each test should see only the events its own steps cause and should pin them exactly.

The test class builds a fresh simulated phone, the native objects and a modem in its field initializers. The constructor attaches the handler that records every ModemEvent and then calls RegisterForModemExistenceChanges. The comment there says that within this call the phone reports its modem and, with the radio on, its can. That means the handler is already listening while the can arrives. Whatever the wiring raises, at the very least a CanAdded, is sitting in the events list when each test begins. Nothing ever looks at it, and only the radio and flight mode helper clears it, without looking, when it clears its own registration event.

This does two kinds of harm. First, the wiring itself is never checked. If the modem failed to pick up the can, every later step would quietly run against nothing. The failures would only show much later, in whatever assertion happened to trip first. Second, the status test reads straight from the events list. It filters by type for the registrations and uses Assert.Single for the signal and time events. If the wiring ever raises a signal or time report of its own, Assert.Single sees two where the test caused one. A missing event from the test's own call could also be masked by the leftover one. The counts the test makes are not counts of what its steps caused.

So the first fix is in the constructor. Right after registering, it asserts that CanAdded is among the recorded types, and it takes the events, which leaves an empty list. I use Assert.Contains rather than an exact sequence. The lines here only tell me the can is reported. They do not tell me what else the wiring may raise, and I do not want to pin more than the comments support. TakeEventTypes is defined further down the class, but that does not matter in C#. It already clears the list, so one call does both jobs.

The status test then needs to look at its own events as a unit. I split TakeEventTypes into two parts. A new private TakeEvents copies the list, clears it and returns the copy. TakeEventTypes becomes a projection over that copy. The "Cleared so the next step sees only the events it causes" comment moves with the clearing, so it stays true. Both helpers are private, so no other file can depend on them.

In the status test I take the events once, after the second Register. Then I assert the full type sequence: RegistrationStatusChange, SignalQualityChanged, NetworkTimeChanged, RegistrationStatusChange. The existing comment already states this. Registering again reports again, so two registrations arrive in order, and signal and time are sent once each. Now that comment is enforced instead of half-checked. The three later queries read from the taken list instead of the live events field. Take the calls Register("Alpha", GERAN), SetSignalBars(4), the time call and Register("Beta", LTE). Today the events list holds the wiring's CanAdded followed by those four reports, and the test only filters. With the change the taken list holds exactly those four in that order, and a fifth stray report fails the sequence check with a readable message.

The radio and flight mode helper has its own problem. After on(), it indexes events[0].RegistrationStatus[0] before it asserts the type sequence. Suppose the returning can raises nothing, or only CanAdded. Then events[0] is either out of range, throwing ArgumentOutOfRangeException, or it is the CanAdded event. Reading RegistrationStatus off a CanAdded event likely gives a null or empty array and another exception. Either way the test fails with an exception that hides the real cause, which is that the registration was not re-reported. The order check that would have explained it never runs. I take the events into a local list, assert the sequence RegistrationStatusChange then CanAdded first, and only then read the registration from the first element. Now a missing registration fails as a sequence mismatch showing expected and actual types.

While I am there, the helper's name promises the can comes back "with its registration". Yet only the operator name is compared. The helper registers with RIL_SYSTEMTYPE_UMTS, so the returning status should carry UMTS too. I assert that as well. A phone that re-reports the name but loses or resets the system type would pass today and fails after the change.

The first step of the helper also gets sharper. Today it registers "Alpha" and clears the events without looking at them. That clear exists only so the following steps see their own events, per its comment. Instead I assert that exactly one RegistrationStatusChange was raised, through TakeEventTypes, which clears in the same call. This matches what the status test now pins for a single Register call. If the registration never reached the modem, the later "Alpha" check would fail for a misleading reason. Now it fails at the step that caused it.

I keep OperatorName as it is. Its comment says it reads the name the way CellularPivotPage does, and the point of the helper is to mirror that reading. Changing how it trims or decodes would stop the test from checking what the page shows. The off() check already pins that going off raises nothing but CanRemoved, and it already goes through TakeEventTypes, so it needs nothing new. The lambdas for the radio and flight mode tests stay as they are, since they mirror the page's buttons.

One edge to keep in mind is the constructor assertion running for every test. xUnit builds a new instance per test, as the field comment says, so a failing wiring fails each test at construction. It reports the Contains mismatch rather than some later symptom, which is what I want. Another is the comment in the on() step. It still says the stored registration comes ahead of CanAdded, and I extend it to say the order is checked before the event is read. That way it describes the new ordering of the checks. No check is loosened anywhere. Every existing assertion stays and reads from the same data, now scoped to the step that produced it.

@@ -27,6 +27,9 @@
         // The simulated phone reports its modem and, with the radio on, its can within this call,
         // so the modem is wired up before any test step.
         native.CellularCOM.RegisterForModemExistenceChanges(modem);
+        // The can arriving with the wiring proves it; its events are taken so that every test
+        // starts from an empty list and counts only what its own steps cause.
+        Assert.Contains(ModemEventArgs.ModemEvent.CanAdded, TakeEventTypes());
     }
 
     // the operator name as CellularPivotPage reads it
@@ -39,12 +42,17 @@
         return Encoding.Unicode.GetString(lnew, 0, lnew.Length);
     }
 
+    private List<ModemEventArgs> TakeEvents()
+    {
+        var taken = events.ToList();
+        // Cleared so the next step sees only the events it causes.
+        events.Clear();
+        return taken;
+    }
+
     private List<ModemEventArgs.ModemEvent> TakeEventTypes()
     {
-        var types = events.Select(e => e.EventType).ToList();
-        // Cleared so the next step sees only the events it causes.
-        events.Clear();
-        return types;
+        return TakeEvents().Select(e => e.EventType).ToList();
     }
 
     [Fact]
@@ -56,18 +64,29 @@
         // Registering again reports again, so two registrations arrive in order; signal and time
         // are sent once each.
         phone.Register("Beta", RILSYSTEMTYPE.RIL_SYSTEMTYPE_LTE);
+        var taken = TakeEvents();
 
-        var registrations = events.Where(e => e.EventType == ModemEventArgs.ModemEvent.RegistrationStatusChange)
+        // Each call reports once, in the order it was made, and nothing else comes with them.
+        Assert.Equal(new[]
+            {
+                ModemEventArgs.ModemEvent.RegistrationStatusChange,
+                ModemEventArgs.ModemEvent.SignalQualityChanged,
+                ModemEventArgs.ModemEvent.NetworkTimeChanged,
+                ModemEventArgs.ModemEvent.RegistrationStatusChange,
+            },
+            taken.Select(e => e.EventType));
+
+        var registrations = taken.Where(e => e.EventType == ModemEventArgs.ModemEvent.RegistrationStatusChange)
             .Select(e => e.RegistrationStatus[0]).ToList();
         Assert.Equal(new[] { "Alpha", "Beta" }, registrations.Select(OperatorName));
         Assert.Equal(new[] { RILSYSTEMTYPE.RIL_SYSTEMTYPE_GERAN, RILSYSTEMTYPE.RIL_SYSTEMTYPE_LTE },
             registrations.Select(s => s.SystemType));
 
-        var signal = Assert.Single(events, e => e.EventType == ModemEventArgs.ModemEvent.SignalQualityChanged);
+        var signal = Assert.Single(taken, e => e.EventType == ModemEventArgs.ModemEvent.SignalQualityChanged);
         Assert.Equal(4, signal.SignalStrength[0].nNumSignalBars);
 
         // Only whole seconds travel in the system time, so the test time carries nothing smaller.
-        var time = Assert.Single(events, e => e.EventType == ModemEventArgs.ModemEvent.NetworkTimeChanged).NetworkTime.pUTCSystemTime;
+        var time = Assert.Single(taken, e => e.EventType == ModemEventArgs.ModemEvent.NetworkTimeChanged).NetworkTime.pUTCSystemTime;
         Assert.Equal(new DateTime(2026, 12, 10, 23, 5, 30),
             new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond));
     }
@@ -78,8 +97,8 @@
         // Without a registration the returning can would report none, and only CanAdded would
         // follow.
         phone.Register("Alpha", RILSYSTEMTYPE.RIL_SYSTEMTYPE_UMTS);
-        // Drop the registration event so each step sees only its own.
-        events.Clear();
+        // The registration is reported at once; taking it leaves each step only its own events.
+        Assert.Equal(new[] { ModemEventArgs.ModemEvent.RegistrationStatusChange }, TakeEventTypes());
 
         off();
         // Going off must raise nothing but CanRemoved.
@@ -87,10 +106,14 @@
 
         on();
         // The stored registration is reported as soon as the modem registers with the returning
-        // can, which comes ahead of CanAdded.
-        Assert.Equal("Alpha", OperatorName(events[0].RegistrationStatus[0]));
+        // can, which comes ahead of CanAdded; the order is checked before the event is read, so a
+        // missing registration fails as a wrong sequence rather than as a bad index.
+        var back = TakeEvents();
         Assert.Equal(new[] { ModemEventArgs.ModemEvent.RegistrationStatusChange, ModemEventArgs.ModemEvent.CanAdded },
-            TakeEventTypes());
+            back.Select(e => e.EventType));
+        var registration = back[0].RegistrationStatus[0];
+        Assert.Equal("Alpha", OperatorName(registration));
+        Assert.Equal(RILSYSTEMTYPE.RIL_SYSTEMTYPE_UMTS, registration.SystemType);
     }
 
     [Fact]
